The info screen shows stale details after a refresh. When the reloaded resource no longer has a location, tenant, site or binding, the screen keeps the old values, so users can read a site or binding that no longer applies. A view also cannot tell a missing part from an empty one, and it cannot tell whether the binding is running now. The screen should clear the parts the resource lacks and say which parts are present. It should also say whether the binding is open-ended and whether it is active at this moment.

OnResourceSet copies Name and Type without conditions. For the nested parts it checks each one and writes only when the part exists. When Resource.Location is null, LocationName is left alone. The same happens with the tenant's name and key and with the site's name. When Resource.Binding is null the method returns early, so BindingStart and BindingEnd keep whatever they held. The comment beside this says so plainly: a missing part leaves the property with its previous value rather than null.

That choice hurts once the refresh command is used. DoRefreshResourceCommand asks the service for the resource again and hands the call to TryDoApiStuffAsync. When a new resource arrives, Resource is set again and OnResourceSet runs on the same view model instance. HomeViewModel builds one InfoViewModel and forwards its RefreshResourceCommand, so this instance lives for the whole session. Say the first load has a Site named "North" and the next refresh comes back with Site null. SiteName still reads "North" after the refresh. The binding case is worse. If a resource is unbound after a refresh, BindingStart and BindingEnd go on showing the old binding, and the user has no sign that it has gone.

The second gap is that a view has nothing to decide visibility on. A null LocationName could mean that no location exists or that the location has no name. A BindingStart of default(DateTime) is a real value, not an absence, because the property is not nullable. A view that wants to hide the binding section, or show "not bound", has to guess. Whether a binding is running right now can only be worked out in the view by comparing two dates with the clock. That logic belongs in the view model, next to the rest of the resource details.

The feature therefore has two parts. OnResourceSet copies every nested part when it is there and clears it when it is not. Alongside that, the view model exposes read-only flags. HasLocation, HasTenant, HasSite and HasBinding say which parts the current resource carries. IsBindingOpenEnded is true for a binding without an end. IsBindingActive is true when the binding has started and has not yet ended by local time.

For the nested strings I use null-conditional access: LocationName = Resource.Location?.Name, and the same for TenantName, TenantKey and SiteName. This covers both cases in one line each and sends null through when the part is missing. BindingStart cannot take null, and changing it to DateTime? would change what every existing binding to it receives. So it falls back to default(DateTime) through Resource.Binding?.Start.ToLocalTime() ?? default(DateTime), and HasBinding tells a view that the value means nothing. BindingEnd already accepts null, so Resource.Binding?.End?.ToLocalTime() gives null both for an open-ended binding and for no binding. The two cases are then told apart by HasBinding and IsBindingOpenEnded. The early return on a missing binding goes away, because the binding is now handled like the other parts.

I leave the null-Resource branch as it is: IsLoading is cleared and everything else stays. I cannot tell whether a null Resource stands for "no resource" or for a failed fetch. Blanking the whole screen in the second case would be a regression, so the existing comment about that branch stays true. Only the comment about nested parts becomes false, and I rewrite it to say that missing parts are cleared. The file header says OnResourceSet copies the details into the properties. I extend it to mention clearing and the presence flags, so it still describes the class.

The flags are plain backing fields set through SetProperty with private setters. They are derived from the resource, and no one else should write them. IsBindingOpenEnded and IsBindingActive are computed getters built from HasBinding, BindingStart and BindingEnd. That means the setters of those three must raise change notifications for the derived names. MvxNotifyPropertyChanged.SetProperty returns whether the value changed, so each of those setters first checks the result and then calls RaisePropertyChanged with nameof for the dependent properties. Nothing is raised when nothing moved. Computing the two values on demand, rather than storing them, keeps them from drifting apart from the three inputs.

IsBindingActive also depends on the clock, which no setter sees. After a refresh that returns the same start and end, SetProperty reports no change, and the view would keep an active state worked out long ago. To cover this, OnResourceSet ends by raising IsBindingActive unconditionally. Every load or refresh then re-evaluates it against DateTime.Now. I considered a timer that flips the state exactly at the end time. That would add a lifetime and threading concern to a view model that has none today, and a refresh is the user's natural way to ask "is it still bound?". The unconditional raise is enough.

The comparison itself is BindingStart <= now, plus either no BindingEnd or now < BindingEnd.Value. Both times have already gone through ToLocalTime, so comparing them with DateTime.Now compares like with like. A binding that starts exactly now counts as active. One that ends exactly now does not. Without a binding the getter returns false before it looks at the dates, so the default(DateTime) start can never make an absent binding look active.

Here is a worked case. Take a resource with Binding Start at 08:00 UTC yesterday and End null. Today OnResourceSet sets BindingStart to that time in local time and BindingEnd to null, and nothing else tells a view what that means. With the new lines, HasBinding becomes true, BindingEnd stays null, IsBindingOpenEnded is true and IsBindingActive is true. Now refresh and get back the same resource with Binding null. Today the old start is still displayed. With the new lines, HasBinding becomes false, BindingStart becomes default(DateTime), BindingEnd stays null, and both IsBindingOpenEnded and IsBindingActive are false. Each of these changes is announced, because HasBinding's setter raises both derived names.

Some edge cases need care. Setting the flag before the values, as in HasBinding before BindingStart, means a listener may briefly see HasBinding true with the old times. That window sits inside one synchronous method on the same thread, and the later setters raise again, so the final state is consistent. A tenant that is present but has a null Name leaves HasTenant true and TenantName null. That is exactly the case the flag exists to separate. Name and Type keep their present behaviour and are still copied as they are.

Callers are unaffected. HomeViewModel constructs InfoViewModel with the same arguments and reads Info and its RefreshResourceCommand. No existing property changes type or name, and GoToScanCommand and the refresh flow are untouched. The only visible difference for existing bindings is that stale nested values now become null, or default for BindingStart, when the part is missing. That is the purpose of the feature.

A test should set a resource with all parts, then one without a site, and check that SiteName is null and HasSite is false. It should do the same for location and tenant, including that TenantKey is cleared along with TenantName. It should check an open-ended binding that started in the past, a binding whose End lies in the past, which must be inactive, and a binding starting in the future. Finally it should confirm that setting the same resource twice still raises a change for IsBindingActive.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of the current resource as bindable properties and lets the user reload it or
  * go to scanning. OnResourceSet runs when the inherited Resource is set and copies the name, type,
- * location, tenant, site and binding times into the properties. The refresh command asks the
+ * location, tenant, site and binding times into the properties, clearing the parts the resource
+ * lacks and flagging which parts are present and whether the binding is active. The refresh command asks the
  * service for the resource again and hands the pending call to the inherited API helper, together
  * with its progress and error texts.
  */
@@ -29,6 +30,10 @@
     private string _siteName;
     private DateTime _bindingStart;
     private DateTime? _bindingEnd;
+    private bool _hasLocation;
+    private bool _hasTenant;
+    private bool _hasSite;
+    private bool _hasBinding;
 
     public InfoViewModel(INmtSetupClientService service, IMvxMessenger messenger, ISettings settings, IConnectivity connectivity, IAppVersion appVersion) 
       : base(service, messenger, settings, connectivity, appVersion)
@@ -43,21 +48,27 @@
       if (Resource == null) return;
       Name = Resource.Name;
       Type = Resource.Type;
-      // Each nested part is copied only when present; a missing location, tenant or site leaves
-      // the matching property with whatever it held before rather than null.
-      if (Resource.Location != null) LocationName = Resource.Location.Name;
-      if (Resource.Tenant != null)
-      {
-        TenantName = Resource.Tenant.Name;
-        TenantKey = Resource.Tenant.Key;
-      }
-
-      if (Resource.Site != null) SiteName = Resource.Site.Name;
-      if (Resource.Binding == null) return;
+      // Each nested part is copied when present and cleared when missing, so a refreshed resource
+      // that lost its location, tenant, site or binding no longer shows the values of the old one.
+      HasLocation = Resource.Location != null;
+      LocationName = Resource.Location?.Name;
+
+      HasTenant = Resource.Tenant != null;
+      TenantName = Resource.Tenant?.Name;
+      TenantKey = Resource.Tenant?.Key;
+
+      HasSite = Resource.Site != null;
+      SiteName = Resource.Site?.Name;
+
+      HasBinding = Resource.Binding != null;
       // Binding times are shown in device local time; a null End stays null, so BindingEnd has no
-      // value for an open-ended binding.
-      BindingStart = Resource.Binding.Start.ToLocalTime();
-      BindingEnd = Resource.Binding.End?.ToLocalTime();
+      // value for an open-ended binding. Without a binding the start falls back to its default.
+      BindingStart = Resource.Binding?.Start.ToLocalTime() ?? default(DateTime);
+      BindingEnd = Resource.Binding?.End?.ToLocalTime();
+
+      // The active state depends on the clock as well as on the times, so it is re-evaluated on
+      // every set even when the times themselves did not change.
+      RaisePropertyChanged(nameof(IsBindingActive));
     }
 
     public string LocationName
@@ -66,6 +77,12 @@
       set => SetProperty(ref _locationName, value);
     }
 
+    public bool HasLocation
+    {
+      get => _hasLocation;
+      private set => SetProperty(ref _hasLocation, value);
+    }
+
     public string Name
     {
       get => _name;
@@ -90,22 +107,72 @@
       set => SetProperty(ref _tenantKey, value);
     }
 
+    public bool HasTenant
+    {
+      get => _hasTenant;
+      private set => SetProperty(ref _hasTenant, value);
+    }
+
     public string SiteName
     {
       get => _siteName;
       set => SetProperty(ref _siteName, value);
     }
 
+    public bool HasSite
+    {
+      get => _hasSite;
+      private set => SetProperty(ref _hasSite, value);
+    }
+
     public DateTime BindingStart
     {
       get => _bindingStart;
-      set => SetProperty(ref _bindingStart, value);
+      set
+      {
+        if (!SetProperty(ref _bindingStart, value)) return;
+        RaisePropertyChanged(nameof(IsBindingActive));
+      }
     }
 
     public DateTime? BindingEnd
     {
       get => _bindingEnd;
-      set => SetProperty(ref _bindingEnd, value);
+      set
+      {
+        if (!SetProperty(ref _bindingEnd, value)) return;
+        RaisePropertyChanged(nameof(IsBindingOpenEnded));
+        RaisePropertyChanged(nameof(IsBindingActive));
+      }
+    }
+
+    public bool HasBinding
+    {
+      get => _hasBinding;
+      private set
+      {
+        if (!SetProperty(ref _hasBinding, value)) return;
+        RaisePropertyChanged(nameof(IsBindingOpenEnded));
+        RaisePropertyChanged(nameof(IsBindingActive));
+      }
+    }
+
+    /// <summary>
+    /// True when the resource has a binding without an end time.
+    /// </summary>
+    public bool IsBindingOpenEnded => HasBinding && !BindingEnd.HasValue;
+
+    /// <summary>
+    /// True when the binding has started and has not ended yet, judged by device local time.
+    /// </summary>
+    public bool IsBindingActive
+    {
+      get
+      {
+        if (!HasBinding) return false;
+        var now = DateTime.Now;
+        return BindingStart <= now && (!BindingEnd.HasValue || now < BindingEnd.Value);
+      }
     }
 
     private MvxAsyncCommand _refreshResourceCommand;
